The keys-file plan in the host keeps key spans and pointer spans as two bare `Tuple<int, int, …>` lists, and the two halves are handled separately throughout. `At` and `PointerAt` each spell out the same "from ≤ frame ≤ to" test over `Item1`/`Item2`. `Parse` walks the words of each line twice, once for pointer words and once for key words, with mirrored filters.

Tidy this so a span's frame range and its coverage test are stated once and each line's words are read in a single pass. Files, `Hold` calls and every result must behave exactly as they do now.

KeyPlan is the piece of the host that turns a keys file into per-frame input. It holds two private lists. `spans` is a `List<Tuple<int, int, KeyCode[]>>` filled by `Hold`. `pointer` is a `List<Tuple<int, int, Vector3>>` filled only inside `Parse` when a word begins with "@". `At(frame)` returns the distinct keys of every span whose `Item1 <= frame && frame <= Item2`. `PointerAt(frame)` returns the `Item3` of the last pointer tuple meeting that same condition, or null.

The weakness is that the idea "something held from frame A to frame B, both inclusive" has no name. Each list repeats it as a tuple, and each query rewrites the inclusive check over anonymous `Item1`, `Item2` and `Item3` fields. Reading `At` or `PointerAt`, you have to remember which item is the start, which is the end and which is the payload. A future edit to one check, for example making the end exclusive, would silently leave the other behind.

`Parse` repeats the same split on the input side. For each line it first runs `parts.Skip(1).Where(p => p.StartsWith("@"))` to collect pointer words, then `parts.Skip(1).Where(p => !p.StartsWith("@"))` to collect key names. That is two passes over the same words, with complementary filters that must be kept in sync by hand.

I want one small private generic type inside KeyPlan that carries `From`, `To` and a `Value`, and owns a `Covers(frame)` test. Both lists become lists of it. `At` filters with `Covers` and flattens `Value`, while `PointerAt` takes the last covering entry's `Value`. I name it `Held<T>` rather than something like `Span<T>`, because the latter would shadow `System.Span<T>` and confuse readers. Making it a class rather than a struct matters for `PointerAt`. `LastOrDefault` then yields null when nothing covers the frame, and `?.Value` on a `Vector3` member lifts to `Vector3?`, exactly as `?.Item3` on the tuple does today.

I considered keeping the tuples and adding a static helper that takes a tuple list and a frame and yields the covering entries. That removes the duplicated comparison but keeps the unnamed `Item` fields everywhere, so the type is the better fix. I also considered merging keys and pointer into one list of records with an optional pointer. But `Hold` is public and callers use it directly: tests call `new KeyPlan().Hold(1, 69, KeyCode.UpArrow)` and `run.Keys.Hold(run.Frame + 1, run.Frame + 40, KeyCode.Equals)`. `At` also gathers keys from all covering spans while `PointerAt` wants only the last pointer. Those are different queries over different payloads, so two typed lists stay clearer.

For `Parse`, I read the words once. Each word after the range either starts with "@", in which case I split the rest on ',' and add a pointer entry, or it is parsed as a `KeyCode` ignoring case and appended to a local list. After the loop, `plan.Hold(from, to, keys.ToArray())` is called as before. Key order in the array is the order of the non-"@" words, the same as the old `Select`. Pointer entries are appended in word order, the same as the old `foreach`. The range parsing stays as it is: `parts[0].Split('-')`, with from taken from the first piece and to from the last, so a bare "30" still means frame 30 only.

Take the line "30 @980,520 Mouse0". Today the range splits to ["30"], so from and to are both 30. The pointer pass adds (30, 30, (980, 520, 0)) and the key pass calls `Hold(30, 30, [Mouse0])`. Afterwards the single pass meets "@980,520" first and adds a `Held<Vector3>` from 30 to 30 with (980, 520, 0). It then meets "Mouse0", and `Hold` receives from 30, to 30 and [Mouse0]. `At(30)` gives Mouse0 and `PointerAt(30)` gives (980, 520, 0) in both versions. `PointerAt(31)` is null in both.

Take "1-300 UpArrow" as well. The range pieces are "1" and "300", so `Hold(1, 300, [UpArrow])`. `At(1)` and `At(300)` contain UpArrow and `At(301)` is empty, because `Covers` keeps the inclusive test `From <= frame && frame <= To` character for character.

There is one edge worth thinking through: a line with a bad key name and a pointer word. The old code added all pointers before parsing any key, so the failure came after them. The new loop may throw before a later pointer is added. The exception escapes `Parse` either way and the half-built plan is discarded, so nothing observable changes. A line with only a range, or only pointer words, still calls `Hold` with an empty array, as the old `ToArray()` of an empty sequence did. That adds a span contributing no keys.

Nothing outside KeyPlan changes. The fields are private, `Hold` keeps its signature and fluent return, and `At` and `PointerAt` keep their return types. `Run.Frames` reads `Keys.At(Frame)` and `Keys.PointerAt(Frame)` exactly as before, and tests that extend `run.Keys` mid-run still work because `Hold` still appends to the same list that `At` reads. The class comment describing the keys file format stays true. The new type gets its own short summary so the inclusive bounds are documented in one place.

A test should pin down the inclusive bounds on both ends for keys and pointer. It should also check that overlapping pointer spans resolve to the later one, that overlapping key spans merge without duplicates, and that a mixed line like "30 @980,520 Mouse0" gives both a key and a pointer at frame 30 and neither at 29 or 31. The existing developer-script test already feeds exactly such a plan through `KeyPlan.Parse`, so it should keep passing unchanged.

@@ -111,8 +111,27 @@
     /// </summary>
     public class KeyPlan
     {
-        readonly List<Tuple<int, int, KeyCode[]>> spans = new List<Tuple<int, int, KeyCode[]>>();
-        readonly List<Tuple<int, int, Vector3>> pointer = new List<Tuple<int, int, Vector3>>();
+        readonly List<Held<KeyCode[]>> spans = new List<Held<KeyCode[]>>();
+        readonly List<Held<Vector3>> pointer = new List<Held<Vector3>>();
+
+        /// <summary> Something the plan holds from one frame to another, both inclusive. </summary>
+        class Held<T>
+        {
+            public readonly int From, To;
+            public readonly T Value;
+
+            public Held(int from, int to, T value)
+            {
+                From = from;
+                To = to;
+                Value = value;
+            }
+
+            public bool Covers(int frame)
+            {
+                return From <= frame && frame <= To;
+            }
+        }
 
         public static KeyPlan Parse(IEnumerable<string> lines)
         {
@@ -122,27 +141,36 @@
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] range = parts[0].Split('-');
                 int from = int.Parse(range[0]), to = int.Parse(range[range.Length - 1]);
-                foreach (string[] xy in parts.Skip(1).Where(p => p.StartsWith("@")).Select(p => p.Substring(1).Split(',')))
-                    plan.pointer.Add(Tuple.Create(from, to, new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0)));
-                plan.Hold(from, to, parts.Skip(1).Where(p => !p.StartsWith("@")).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray());
+                List<KeyCode> keys = new List<KeyCode>();
+                foreach (string word in parts.Skip(1))
+                {
+                    if (word.StartsWith("@"))
+                    {
+                        string[] xy = word.Substring(1).Split(',');
+                        plan.pointer.Add(new Held<Vector3>(from, to, new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0)));
+                    }
+                    else
+                        keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word, true));
+                }
+                plan.Hold(from, to, keys.ToArray());
             }
             return plan;
         }
 
         public KeyPlan Hold(int from, int to, params KeyCode[] keys)
         {
-            spans.Add(Tuple.Create(from, to, keys));
+            spans.Add(new Held<KeyCode[]>(from, to, keys));
             return this;
         }
 
         public IEnumerable<KeyCode> At(int frame)
         {
-            return spans.Where(s => s.Item1 <= frame && frame <= s.Item2).SelectMany(s => s.Item3).Distinct();
+            return spans.Where(s => s.Covers(frame)).SelectMany(s => s.Value).Distinct();
         }
 
         public Vector3? PointerAt(int frame)
         {
-            return pointer.LastOrDefault(p => p.Item1 <= frame && frame <= p.Item2)?.Item3;
+            return pointer.LastOrDefault(p => p.Covers(frame))?.Value;
         }
     }
 
